The gradient and flow time calculation goes wrong for Haltungen with unusual data. A real slope of exactly 0.0001 is reported as faulty, while a Haltung with zero length and equal heights passes unreported and ends up with NaN as gradient, capacity and flow time. A zero profile dimension also yields NaN, which spoils any sum of flow times. Only rows without a falling slope or a positive length should be reported, with 0.0001 stored as their gradient. A zero profile dimension should give capacity 0, and no positive length or capacity should mean flow time 0. Ordinary Haltungen must keep their present values.

The per-row method stores what BerechneGefaelle returns and then decides from that stored number whether the slope is faulty, by testing it for equality with 0.0001. BerechneGefaelle uses the same number as its replacement for a zero or negative quotient. The value therefore carries two meanings, a measured slope and a note that there was none, and the test cannot tell them apart.

Heights of 100.0625 and 100.0 over a length of 625 show the false alarm. The drop is 0.0625, and divided by 625 it gives the same double as the literal 0.0001. Today status becomes false and the GefaelleNichtOK message is written, although the Haltung does fall. With the decision taken from heights and length, the same 0.0001 is stored, no message appears and status keeps the value it came in with.

The opposite failure is a length of 0. With both heights at 100.0 the quotient is 0/0, which is NaN in double arithmetic. NaN <= 0 is false, so nothing is replaced, and NaN == 0.0001 is false, so nothing is reported. The NaN then runs through the square root and the logarithm into qvoll, and for kanalart1 K into fliesszeit. If the first height is greater instead, the gradient is positive infinity, which also escapes the message.

Profiles have a gap of their own. A profilhoehe of 0 in the general branch gives an area of 0 and a hydraulic diameter of 0. The first term under the logarithm then divides by zero, the root is 0, and the product of an infinite or undefined logarithm with 0 is NaN. In the rectangular branch it is worse when height and width are both 0, because 2A/(k + b) is already 0/0 and the diameter itself is NaN. Either way the flow time is NaN for a K row.

This matters beyond the single row, because the flow times are summed along paths and TEGebiet takes the longest sum as the fliesszeit of an area. One NaN makes its whole sum NaN, and a greater-than comparison with NaN is always false, so an affected path probably drops out of the maximum without a word. I would rather have the row contribute 0 and the rest of its path still count. That underestimates the path slightly, but it does not lose it.

I want the question of whether there is a usable slope answered once, from the inputs: the length is positive and the upper height is greater than the lower one. Both the per-row method and BerechneGefaelle ask the same private helper, so the message and the replacement value cannot drift apart. The replacement becomes a named constant with its present value. For a positive length and ordinary heights this condition agrees with the old check that the quotient is above zero, and the quotient itself stays the same expression, so those gradients do not move.

Two other routes suggest themselves. Choosing a different marker value would change the gradient stored for every flat Haltung, and with it the capacity, which nobody needs. Testing the finished values with Double.IsNaN would catch one symptom but miss the infinite gradient, and it would leave the false alarm at 0.0001 in place. Throwing an exception is no better, since a single incomplete Haltung would then stop the calculation for all the others.

The velocity formula moves into a private method that returns 0 when the hydraulic diameter is not positive. Its terms and their order stay as they are; only the root is computed once and used twice. The area is still multiplied by the velocity afterwards. I deliberately keep the flow time as length divided by qvoll/A and then by 60, instead of dividing by the velocity directly, because the rounding in the last digit could otherwise differ and ordinary rows are meant to keep their values.

With the new rules, the Haltung with two heights of 100.0, length 0 and a circular profilhoehe of 800 gets a gradient of 0.0001, a finite qvoll, the GefaelleNichtOK message and a flow time of 0. A Haltung with a proper slope and length but a profilhoehe of 0 keeps its gradient, and gets a qvoll of 0 and a flow time of 0. It is not reported, because its slope is fine and the existing message speaks of the gradient. A message of its own would need a new resource text, so I leave that out.

Some edges follow from the conditions. A negative length is treated like a zero one: it is reported, gets the substitute gradient and has a flow time of 0, where today a rising pair of heights would even yield a positive gradient and a negative time. Requiring a positive qvoll also covers an extremely small diameter, where the roughness term can exceed 1 and turn the velocity negative; the stored qvoll remains as calculated, but no negative flow time comes out of it. Rows whose kanalart1 is not K still get 0.

Grobnetz calls the per-row method with its own status, so a row it builds without a positive length now sets that status to false and writes a message. That is the intended outcome, but whether it ever builds such rows still has to be checked. The signatures of the existing methods stay the same, so the callers compile as before. The comments that explain the equality test and the replacement have to change with the logic, and the file header should state what a row with a missing length or profile receives.

Tests should pin the 100.0625, 100.0, 625 case as unreported, next to equal heights over 100 as reported with 0.0001. They should also cover length 0 with equal and with falling heights, a zero height in a circular profile, and a rectangle with one and with both dimensions at 0, checking that no stored value is NaN or infinite. Last, an ordinary K row such as 102.0 to 101.5 over 100 should match the present results for gradient, qvoll and fliesszeit exactly, so that the extracted formula is shown to be the same one.

@@ -2,7 +2,9 @@
  * Computes the gradient, full-flow capacity and flow time of Haltung rows, and sums flow times
  * along traced paths. FliesszeitundGefaelle runs the per-row method over every Haltung inside a
  * log section with progress steps, and Grobnetz calls the per-row method directly for rows it
- * builds. Heights, length and profile must already be set on a row before it is computed.
+ * builds. Heights, length and profile must already be set on a row before it is computed. A
+ * length that is not positive gives the substitute gradient, a profile dimension of 0 gives a
+ * capacity of 0, and both give a flow time of 0.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
 {
 	public class Fliesszeit
 	{
+		// Gradient stored for a Haltung whose heights and length give no falling slope.
+		private const double ErsatzGefaelle = 0.0001;
+
+
 		public static void FliesszeitundGefaelle(ref ImportISYBAU96Manager manager)
 		{
 			bool status = true;
@@ -30,9 +36,9 @@
 		internal static void FliesszeitUndGefaelleProHaltung(ISYBAU96.HaltungRow row, ref bool status)
 		{
 			row.gefaelle = BerechneGefaelle(row.vonSchachtSohle, row.bisSchachtSohle, row.laenge);
-			// BerechneGefaelle returns exactly 0.0001 for a zero or rising slope, so this equality
-			// flags that case, and status stays false for the rest of the run.
-			if (row.gefaelle == 0.0001)
+			// The decision comes from heights and length, not from the stored gradient, because a
+			// real slope can be 0.0001 as well. status stays false for the rest of the run.
+			if (!HatGefaelle(row.vonSchachtSohle, row.bisSchachtSohle, row.laenge))
 			{
 				status = false;
 				Protokoll.WriteInformationXML(String.Format(ImportISYBAU96Manager.rmStr.GetString("GefaelleNichtOK"), row.name));
@@ -45,7 +51,11 @@
 				row.querschnittsflaeche = k * b;
 				// Hydraulic diameter is 4A over the perimeter; with k 1.0 and b 0.5, A is 0.5 and
 				// d is 2·0.5/1.5 ≈ 0.667.
-				row.hydraulDurchmesser = 2 * row.querschnittsflaeche / (k + b);
+				// If height and width are both 0, the quotient would be NaN.
+				if (k + b > 0)
+					row.hydraulDurchmesser = 2 * row.querschnittsflaeche / (k + b);
+				else
+					row.hydraulDurchmesser = 0;
 			}
 			else if (row.profilart == 1) // Eiprofil
 			{
@@ -59,16 +69,36 @@
 				row.hydraulDurchmesser = k;
 				row.profilbreite = 0;
 			}
-			// Full-flow discharge in the form of the Prandtl-Colebrook equation: area times the
-			// mean velocity obtained from hydraulic diameter, gradient and a roughness of
-			// Betriebsrauhheit/1000.
-			row.qvoll = row.querschnittsflaeche * (-2 * Math.Log10( 3.4135999999999994E-06/(row.hydraulDurchmesser*Math.Sqrt(19.62*row.hydraulDurchmesser*row.gefaelle)) + Randbedingungen.Betriebsrauhheit/1000/(3.71*row.hydraulDurchmesser)) *Math.Sqrt(19.62*row.hydraulDurchmesser*row.gefaelle));
-			// Only kanalart1 K gets a flow time: length divided by the full-flow velocity qvoll/A,
-			// then divided by 60. For example, 120 / 2.0 = 60, which gives 1.0.
-			if (row.kanalart1.ToString() == "K")
+			// Full-flow discharge: area times the mean velocity at full flow.
+			row.qvoll = row.querschnittsflaeche * BerechneVollfuellungsgeschwindigkeit(row.hydraulDurchmesser, row.gefaelle);
+			// Only kanalart1 K with a positive length and capacity gets a flow time: length divided
+			// by the full-flow velocity qvoll/A, then divided by 60. For example, 120 / 2.0 = 60,
+			// which gives 1.0.
+			if (row.kanalart1.ToString() == "K" && row.laenge > 0 && row.qvoll > 0)
 				row.fliesszeit = row.laenge / (row.qvoll / row.querschnittsflaeche) / 60;
 			else 
 				row.fliesszeit = 0;
+		}
+
+
+		// Mean velocity at full flow in the form of the Prandtl-Colebrook equation, obtained from
+		// hydraulic diameter, gradient and a roughness of Betriebsrauhheit/1000. A diameter of 0
+		// would make the result NaN, so the velocity is 0 in that case.
+		private static double BerechneVollfuellungsgeschwindigkeit(double hydraulDurchmesser, double gefaelle)
+		{
+			if (hydraulDurchmesser <= 0)
+			{
+				return 0;
+			}
+			double wurzel = Math.Sqrt(19.62*hydraulDurchmesser*gefaelle);
+			return -2 * Math.Log10(3.4135999999999994E-06/(hydraulDurchmesser*wurzel) + Randbedingungen.Betriebsrauhheit/1000/(3.71*hydraulDurchmesser)) * wurzel;
+		}
+
+
+		// True if the Haltung has a positive length and falls from the first to the second height.
+		private static bool HatGefaelle(double vonSchachtSohle, double bisSchachtSohle, double laenge)
+		{
+			return laenge > 0 && vonSchachtSohle > bisSchachtSohle;
 		}
 
 
@@ -101,15 +131,13 @@
 
 		public static double BerechneGefaelle(double vonSchachtSohle, double bisSchachtSohle, double laenge)
 		{
-			double gefaelle = 0;
-			// Drop over length, for example (102.0 − 101.5) / 100 = 0.005; a zero or negative
-			// result is replaced by 0.0001.
-			gefaelle = (vonSchachtSohle - bisSchachtSohle) / laenge;
-			if (gefaelle <= 0)
+			// Drop over length, for example (102.0 − 101.5) / 100 = 0.005; without a drop or a
+			// positive length the substitute gradient is returned.
+			if (!HatGefaelle(vonSchachtSohle, bisSchachtSohle, laenge))
 			{
-				gefaelle = 0.0001;
+				return ErsatzGefaelle;
 			}
-			return gefaelle;
+			return (vonSchachtSohle - bisSchachtSohle) / laenge;
 		}
 	}
 }
